A data type only exposes its type as the raw text of the Type attribute. The class declares well-known type names (participants, workflow processes, subflow execution, number), but a caller who wants to know "is this a number type?" has to compare strings by hand, and nothing decides how to treat case or stray blanks. The schema sample itself writes a type in upper case. Callers need a reliable way to ask a data type whether it is a given kind, or any of the known kinds. Type, Parse and the written XML must stay exactly as they are today.

Today the class carries four public type-name constants, PARTICIPANTS_DATATYPE, WORKFLOWPROCESSES_DATATYPE, SUBFLOWEXECUTION_DATATYPE and NUMBER_DATATYPE. Their own comment says they are there for callers to compare with Type and that nothing in this class reads them. So the class declares a vocabulary but leaves every caller to decide how to match a type against it.

The Type property returns sType, which Parse fills from the raw InnerText of the Type attribute. No normalisation happens anywhere. The class summary's own example writes Type="STRING" in capitals, while the constants are mixed case, such as "Number". A caller that writes dataType.Type == XMLDataType.NUMBER_DATATYPE gets false for a document that says Type="NUMBER". It also gets false for Type=" Number" with a stray blank. Each caller that does its own comparison can choose differently, and that inconsistency is the gap I want to close inside the class that owns the names.

The feature is a single comparison method, IsOfType(string typeName). It trims both sides and compares with StringComparison.OrdinalIgnoreCase. On top of it sit four read-only properties, IsParticipants, IsWorkflowProcesses, IsSubflowExecution and IsNumber, plus IsKnownType, which is true when Type matches any of the four names. IsKnownType walks a private static array that lists the four constants. The list then lives in one place next to the constants themselves.

I considered normalising sType in Parse, by trimming it or mapping it onto the constant's spelling. That would change what Type returns. It would change what GetXMLNode writes back, because GetXMLNode emits sType as it stands. It would also change how the data types list sorts, since that code compares dtx.Type with CompareTo. A document loaded and saved again would come out different. That is exactly the stored-format drift I must avoid, so sType stays untouched and only the question-asking is new.

I also considered turning Type into an enum. Arbitrary type strings such as "STRING" are legal and must round-trip. An enum would need an "other" bucket and would break every caller that reads Type as a string. Keeping Type a string and adding boolean questions beside it is the compatible choice.

I chose OrdinalIgnoreCase rather than a culture-aware comparison because these are identifiers, not text for people. A culture-sensitive comparison could behave differently under some locales for letters like "i". Trimming both sides costs nothing, and it covers attribute values typed by hand with leading or trailing spaces.

Some edge cases need care. The Type setter accepts any value, including null, so IsOfType returns false when sType is null instead of throwing. A null or all-blank typeName also returns false, so IsOfType("") never matches an empty Type. Without that, a data type with no Type attribute, which Init leaves as string.Empty, would "be" of the empty type, and that is meaningless. After Init or Parse without a Type attribute, every Is property is false and IsKnownType is false.

Take an example with Type="NUMBER". Today, comparing Type with NUMBER_DATATYPE by equality gives false. With the new lines, IsNumber is true, IsKnownType is true, and IsParticipants is false. Type itself still returns "NUMBER", and GetXMLNode still writes Type="NUMBER". A second example is Type="STRING", as in the class summary. Every Is property is false, IsKnownType is false, and IsOfType("string") is true.

The participants constant is spelled "Partecipants". I leave that spelling alone. It is the value that saved documents and other code compare against, and correcting it would stop existing data from matching. IsParticipants matches "Partecipants" in any case, and nothing else.

The comment above the constants says nothing in the class reads them. That becomes false, so I rewrite it to point at IsOfType and the Is properties. The Type property gets a summary saying that the value is kept exactly as written, and that IsOfType is the tolerant comparison. The file header and the class summary each get a sentence on the new question-asking ability. That way the description of what the class maps stays accurate.

Nothing that callers use today changes. Key, Type and Description keep their getters and setters. The constructor that takes a node still calls Parse, which still calls Init. The data types list still adds new XMLDataType(n) for each DataType node and sorts on the same strings. The new members are purely additive. They are read-only and do not touch sKey, sDescription or enumerationValues.

A test should pin down several things. IsNumber is true for "Number", "NUMBER" and " number ", and false for "Numbers". IsParticipants matches "partecipants" but not "participants". IsKnownType is false for "STRING" and for an empty Type. IsOfType(null) and IsOfType("  ") are false. Setting Type to null makes every Is property false without an exception. Finally, a Parse followed by GetXMLNode on Type=" NUMBER " must still write the attribute with its blanks intact, which shows that the comparison never rewrites the stored value.

@@ -1,7 +1,8 @@
 /*
  * Maps a DataType element to an object and back: its Key and Type attributes, a Description
  * child's text and a list of enumeration values. Parse resets every field before reading, and
- * GetXMLNode writes each part even when empty.
+ * GetXMLNode writes each part even when empty. Type is kept as written, but the class can tell
+ * whether it names one of the well-known data types, ignoring case and surrounding blanks.
  */
 namespace Scenario.WorkflowEngine.DataModel.WorkflowDataTypes
 {
@@ -20,6 +21,9 @@
 	/// 	<EnumerationValues />	
 	/// </DataType>
 	/// 
+	/// IsOfType and the Is... properties answer whether Type names a given or any well-known
+	/// data type; they never change the Type value that is read or written.
+	/// 
 	/// </summary>
 	public class XMLDataType : XMLObject
 	{
@@ -31,13 +35,23 @@
 		private const string TYPE_ATTRIBUTE = "Type";
 		private const string DESCRIPTION_NODE = "Description";
 		/// <summary>
-		/// These public strings are type names for callers to compare with Type; nothing in this
-		/// class reads them.
+		/// These public strings are type names for callers to compare with Type; IsOfType and the
+		/// Is... properties of this class compare against them.
 		/// </summary>
 		public const string PARTICIPANTS_DATATYPE = "Partecipants";
 		public const string WORKFLOWPROCESSES_DATATYPE = "WorkflowProcesses";
 		public const string SUBFLOWEXECUTION_DATATYPE = "SubflowExecution";
 		public const string NUMBER_DATATYPE = "Number";
+
+		/// <summary>
+		/// The well-known type names, in the order IsKnownType checks them.
+		/// </summary>
+		private static readonly string[] KNOWN_DATATYPES = new string[] {
+			PARTICIPANTS_DATATYPE,
+			WORKFLOWPROCESSES_DATATYPE,
+			SUBFLOWEXECUTION_DATATYPE,
+			NUMBER_DATATYPE
+		};
 		
 		#endregion //CONSTANT
 		
@@ -88,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type name as read from the Type attribute, kept exactly as written. Use IsOfType
+		/// to compare it with a type name regardless of case and surrounding blanks.
+		/// </summary>
 		public string Type
 		{
 			get {
@@ -105,6 +123,61 @@
 			}
 			set {
 				sDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Type names the participants data type.
+		/// </summary>
+		public bool IsParticipants
+		{
+			get {
+				return IsOfType(PARTICIPANTS_DATATYPE);
+			}
+		}
+
+		/// <summary>
+		/// True when Type names the workflow processes data type.
+		/// </summary>
+		public bool IsWorkflowProcesses
+		{
+			get {
+				return IsOfType(WORKFLOWPROCESSES_DATATYPE);
+			}
+		}
+
+		/// <summary>
+		/// True when Type names the subflow execution data type.
+		/// </summary>
+		public bool IsSubflowExecution
+		{
+			get {
+				return IsOfType(SUBFLOWEXECUTION_DATATYPE);
+			}
+		}
+
+		/// <summary>
+		/// True when Type names the number data type.
+		/// </summary>
+		public bool IsNumber
+		{
+			get {
+				return IsOfType(NUMBER_DATATYPE);
+			}
+		}
+
+		/// <summary>
+		/// True when Type names any of the well-known data types.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get {
+				foreach (string knownType in KNOWN_DATATYPES)
+				{
+					if (IsOfType(knownType))
+						return true;
+				}
+				return false;
 			}
 		}
 		#endregion // PUBLIC PROPERTIES
@@ -174,6 +247,21 @@
 			return node;
 		}
 	
+		/// <summary>
+		/// Tells whether this data type has the given type name. The comparison ignores case and
+		/// leading or trailing blanks on both sides, so "NUMBER", " number " and "Number" all
+		/// match NUMBER_DATATYPE. A null or blank name, or a null Type, never matches.
+		/// </summary>
+		public bool IsOfType(string typeName)
+		{
+			if (typeName == null || sType == null)
+				return false;
+			string wanted = typeName.Trim();
+			if (wanted.Length == 0)
+				return false;
+			return string.Compare(sType.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+	
 		#endregion // PUBLIC METOD
 			
 	}
